Dragging the balloon leaves no record at all. If releasing the mouse capture fails, the failure is silently ignored, and nothing shows when a drag began or where the window ended up. Drag and move problems on users' machines need a diagnostic trail.

Once the left button has moved more than half the system drag size from the press point, `FrmShowWJZMSG_MouseMove` calls `ReleaseCapture` and then sends `WM_SYSCOMMAND` with `SC_MOVE + HTCAPTION`. Both results are thrown away. `ReleaseCapture` is declared without `SetLastError`, so even a caller who checked its `false` result could not get a meaningful Win32 error code. When the balloon refuses to move, or jumps somewhere unexpected, there is nothing to look at afterwards.

I want to keep the diagnostics inside the drag path itself and use `System.Diagnostics.Trace`, which is in the standard library. I fully qualify it, the same way the file already fully qualifies `DllImportAttribute`, so no new import is needed. I don't use the `SendMessage` return value as a failure signal: for a `WM_SYSCOMMAND` move it reports the message result, which is normally zero, not success. Logging it would suggest failures that did not happen. What matters instead is the window position before and after. `SendMessage` is synchronous and the system move loop runs inside it, so when it returns the window already sits at its final location. `ReleaseCapture` does have a meaningful boolean result. Adding `SetLastError = true` to its declaration lets `Marshal.GetLastWin32Error` report why it failed. This addition is compatible: the signature stays the same, and no caller's behaviour changes.

Take a press at (10,10) with a 4 by 4 drag size, so the threshold is 2. A move event at (12,10) does not start a drag, because 2 is not greater than 2, and no trace is written. That is the same as today. A move event at (13,10) starts the drag. Today it is silent. With the change it traces the press point `{X=10,Y=10}`, the pointer `{X=13,Y=10}` and the drag size. After the move loop ends, it traces the window's start and end locations. If `ReleaseCapture` returns false, an extra line with the error code appears. The move is still attempted as before, so behaviour is unchanged.

Nothing else in the class needs to change. A plain click still never reaches the threshold, so the click handlers stay untouched and untraced. A test could attach a listener to `Trace` and check that a sub-threshold move writes nothing, while a larger move writes the start line.

@@ -20,7 +20,7 @@
         public const int SC_MOVE = 0xF010;
         public const int HTCAPTION = 0x0002;
 
-        [System.Runtime.InteropServices.DllImportAttribute("user32.dll")]
+        [System.Runtime.InteropServices.DllImportAttribute("user32.dll", SetLastError = true)]
         public static extern bool ReleaseCapture();
 
         [System.Runtime.InteropServices.DllImportAttribute("user32.dll")]
@@ -72,9 +72,19 @@
             // the press point starts the move.
             if (e.Button == MouseButtons.Left && (Math.Abs(e.X - _downPoint.X) > SystemInformation.DragSize.Width / 2 || Math.Abs(e.Y - _downPoint.Y) > SystemInformation.DragSize.Height / 2))
             {
+                System.Diagnostics.Trace.WriteLine(string.Format("FrmShowWJZMSG: drag started, press {0}, pointer {1}, drag size {2}",
+                    _downPoint, e.Location, SystemInformation.DragSize));
                 // Capture is released first so the system move loop can take over the mouse.
-                ReleaseCapture();
+                if (!ReleaseCapture())
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("FrmShowWJZMSG: ReleaseCapture failed, error {0}",
+                        System.Runtime.InteropServices.Marshal.GetLastWin32Error()));
+                }
+                System.Drawing.Point startLocation = this.Location;
                 SendMessage(this.Handle, WM_SYSCOMMAND, SC_MOVE + HTCAPTION, 0);
+                // SendMessage returns only after the system move loop ends, so Location is final here.
+                System.Diagnostics.Trace.WriteLine(string.Format("FrmShowWJZMSG: move ended, window from {0} to {1}",
+                    startLocation, this.Location));
             }
         }
 
